Waveform peaks are always stretched so the loudest block fills the full height, so a very quiet recording looks as loud as a strong one. Let whoever creates the service choose true recorded levels, still within 0..1. Existing callers keep today's scaling by default.

The summary promises peaks scaled to 0..1, and step 4 takes the overall maximum of the collected peaks whenever there is at least one. That maximum probably then divides every peak, which is what the word normalize implies. The comment calls this step optional, yet nothing lets anyone skip it: the constructor accepts only a log, and the condition looks at peaks.Count alone. The absolute level of a recording is therefore lost before the result leaves the service, and two files cannot be compared by their waveforms.

Take a quiet file whose blocks peak at 0.02 and 0.05, and a stronger one at 0.2 and 0.5. Today both come out as roughly 0.4 and 1.0. With normalization switched off, the first stays at 0.02 and 0.05 and the second at 0.2 and 0.5, so the difference in level is visible. With it left on, both results are what they are now.

I put the choice on the constructor as an optional argument that defaults to true. GeneratePeaksAsync implements an interface method, so a further parameter there would force the interface to change as well. The application builds the service with Log.Instance alone, and that call still compiles and still gets normalized peaks. The level is also a display preference that suits a whole service instance better than a single call.

Skipping the step outright would have one flaw: decoded float samples can exceed full scale, so a raw peak of 1.2 would break the 0..1 range that drawing code probably relies on. The unnormalized branch therefore caps each peak at 1.0, and peaks of 0.6 and 1.2 become 0.6 and 1.0. An empty list passes through its loop untouched, and silence stays at zero. Tests should pin the default scaling, the preserved quiet levels with the option off, and the cap for a float file that goes over full scale.

@@ -14,14 +14,20 @@
     public sealed class WaveformService : IWaveformService
     {
         private readonly IAbLog _log;
+        private readonly bool _normalizePeaks;
 
-        public WaveformService(IAbLog log)
+        /// <param name="log">Receives the progress and error messages.</param>
+        /// <param name="normalizePeaks">
+        /// True scales each file so its loudest block is 1.0; false keeps the recorded levels.
+        /// </param>
+        public WaveformService(IAbLog log, bool normalizePeaks = true)
         {
             _log = log;
+            _normalizePeaks = normalizePeaks;
         }
 
         /// <summary>
-        /// Returns at most targetPointCount peaks scaled to 0..1, one per block of samples.
+        /// Returns at most targetPointCount peaks in the range 0..1, one per block of samples.
         /// </summary>
         public async Task<List<float>> GeneratePeaksAsync(string filePath, int targetPointCount, CancellationToken cancellationToken = default)
         {
@@ -105,7 +111,15 @@
                     }
 
                     // 4. Normalize Data (Optional, but good practice for visualization)
-                    if (peaks.Count > 0)
+                    if (!_normalizePeaks)
+                    {
+                        // Float samples can exceed full scale, so cap them to stay within 0..1.
+                        for (int i = 0; i < peaks.Count; i++)
+                        {
+                            peaks[i] = Math.Min(peaks[i], 1.0f);
+                        }
+                    }
+                    else if (peaks.Count > 0)
                     {
                         float maxOverall = peaks.Max();
                         if (maxOverall > 0)
